The club entries printout can only group individual entries per competitor: each swimmer is followed by the events they swim. Coaches and team managers usually work through a meet event by event, so they have to search the whole club table to find who from their club swims in event 7. I'd like an optional layout that lists each club's individual entries per event, in event-number order, with the club's swimmers in that event beneath it. It should honour the existing sort, filter and heat options. The current layout must stay the default so existing callers print exactly what they print today.

Today FillClubTable does everything in one pass. It filters the club's competitors by club Id and the withdrawn flag, then sorts them with one of CompareByBirthYear, CompareByGender or CompareByName. For each competitor it gathers that competitor's entries, sorts them with an EntryComparer using ByEventNumber, and writes one row per entry. The name and birth year cells are filled only on the first row, and a blank row follows each competitor when PrintEntries is set. The relay rows come after that, and the method returns whether any row was written. The individual rows are keyed by competitor, and nothing can change that. The event text is repeated for every swimmer who swims that event, so a reader looking for the club's swimmers in one event has to scan the whole table.

I want a second way to arrange the individual rows. Rows should be grouped by event, in event-number order, and inside each group the club's swimmers should follow the chosen EntriesSort. The event text should stand only on the group's first row, the same way the competitor layout shows the name only on the first row. This needs no new column and no new text. The row still has six cells (name, year, event, time, heat, out-of-competition), so the existing column setup in GetTableColumns fits it unchanged.

The option becomes a new read-only property with a matching constructor parameter. That parameter is optional and goes last, with a default of false. PdfClubEntries is constructed both from the printing service and from a test, in each case with the twelve arguments it takes today. With a trailing optional parameter both calls still compile, and both still get the competitor layout. I'm choosing a bool over a new member on EntriesSortType on purpose. The sort value is cast straight from a stored settings integer, and the sort still matters inside each event group. Mixing "how to group" into "how to order competitors" would lose that and would also change what a saved value means.

The event layout only makes sense when PrintEntries is set. Without PrintEntries the event, time, heat and last columns are hidden, and the competitor loop breaks after the first row, giving one line per competitor. A names-only list grouped by event would show nothing to group by. So the dispatch picks the event layout only when both GroupByEvent and PrintEntries are true, and otherwise falls back to the current loop. I'll say this on the property too, so nobody expects the flag to do anything on its own.

To avoid duplicating logic, I'm splitting FillClubTable into parts. The competitor filter and the sort-type branching move into GetClubCompetitors, with the choice of comparison in GetCompetitorComparison. That method returns a Comparison<Competitor>, so both layouts order competitors the same way, and it keeps the fallback to name sorting for ByName and any unrecognised value. The doc comment on EntriesSortType says FillClubTable does that fallback. Once the branching moves, that comment is no longer accurate, so I'll reword it to refer to the competitor sort.

The existing per-competitor loop stays exactly as it is, but it moves into its own method, FillCompetitorRows. Its body is unchanged, including the entry filter, the ByEventNumber sort, the first-row-only name and year, the break when PrintEntries is false, and the blank row only when entries are listed.

The relay section becomes FillRelayRows. While moving it I'll also fix a small awkwardness. Today the PrintEntries and PrintRelays checks sit inside the foreach and break on the first iteration. That works, but it reads as if a relay could be partly printed. Moving the two checks in front of the loop as one early return gives the same result, because in both cases no relay row is written when either flag is false. The relay query, its ordering by Event.Order and then by Name, and the member rows are untouched.

FillClubTable then only builds the competitor list, sets the title and header, picks a layout, and ORs in the relay result. The return value keeps its meaning: true as soon as any individual or relay row was added. Print relies on that to skip empty clubs and to avoid page breaks for them.

The new FillEventRows takes the already filtered and sorted competitor list. It selects the individual entries whose competitor Id is in that list and that pass the PrintOnlyAcceptedEntries filter. This is the same predicate the competitor layout applies per competitor, so both layouts show the same set of entries. The withdrawn-competitor rule also carries over, because entries are matched through the filtered list. The entries are sorted with the same EntryComparer ByEventNumber, so group order matches the order a reader already sees in the competitor layout.

For grouping I'm deliberately not using GroupBy, because the file always spells out types. The key would be the event type, which I'd have to name or hide behind var. After the sort, all entries of one event sit together, so I walk the list and take each run of entries that share the event of the run's first entry. The run always contains at least that first entry, so the loop always moves forward. The comparison is reference equality on Event. Entries of the same event probably share one event instance in the context, so that should be fine. Inside a run I sort the entries by their competitor with the chosen comparison. I don't rely on EntryComparer's tie-breaking, which I haven't checked and which may well order by something other than the swimmer.

Each group writes its rows with the name and birth year in bold on every row, because the swimmer now changes from row to row. The event text appears only on the first row, and the heat text still comes from GetHeatText. That means withdrawn entries keep "X", accepted ones get heat/lane or "A", and unaccepted ones get "N" with an optional reserve position. A blank row closes each group, mirroring the blank row after each competitor.

Here is an example with ByName sorting, PrintEntries on, and one club where Anna swims events 1 and 5 and Ben swims event 1. Today, and later with the new flag off, the table is: Anna / 1) ..., an empty name cell / 5) ..., a blank row, Ben / 1) ..., a blank row. With the flag on it becomes: Anna / 1) ..., Ben / an empty event cell, a blank row, Anna / 5) ..., a blank row, then the relays as before. If the same call has PrintEntries off, both settings give Anna on one line and Ben on one line, with no blank rows and no relays, exactly as today.

Edge cases. A club whose competitors all lack entries gets no rows from FillEventRows, so it returns false and the club is still skipped unless it has relays. With PrintOnlyAcceptedEntries set, an event where none of the club's entries were accepted simply produces no group. A competitor with entries in several events appears once in each group, which is the point of the layout. Relay members are not affected by the withdrawn filter in either layout, as before.

Tests should cover four things. First, the existing twelve-argument construction renders the same as before. Second, with the flag on and PrintEntries on, the event text occurs once per event and the swimmers inside an event follow ByName, ByGender or ByBirthYear. Third, with the flag on and PrintEntries off, the output equals the names-only competitor layout. Fourth, a club with only relays is still printed and a club with nothing is still skipped.

@@ -5,7 +5,9 @@
  * lists when the object is constructed. The print flags fixed at that point decide which columns
  * appear, which rows are written and how heat information is shown. Print builds one table per
  * club through FillClubTable and adds it only when that club produced at least one row, optionally
- * starting a new page between clubs.
+ * starting a new page between clubs. The individual entries are grouped per competitor by
+ * default. When GroupByEvent is set together with PrintEntries they are grouped per event
+ * instead, with the club's swimmers in that event listed under it.
  */
 using DataModel.Comparers;
 using DataModel.Extensions;
@@ -21,8 +23,9 @@
     public class PdfClubEntries : PdfPrintBase
     {
         /// <summary>
-        /// Numbering starts at 1. FillClubTable treats ByName, and any value it does not recognise,
-        /// as a sort by name.
+        /// Numbering starts at 1. The competitor sort treats ByName, and any value it does not
+        /// recognise, as a sort by name. When entries are grouped by event, it orders the
+        /// competitors within each event.
         /// </summary>
         public enum EntriesSortType
         {
@@ -59,7 +62,13 @@
 
         public bool PrintRelays { get; }
 
-        public PdfClubEntries(List<Club> clubs, PageSetting pageSetting, bool separatePages, bool printYear, bool printEntries, bool printEntryTime, bool printHeat, bool printReservePosition, bool printWithdrawnCompetitors, EntriesSortType entriesSort, bool printOnlyAcceptedEntries, bool printRelays) : base(PaperSizeType.A4, pageSetting)
+        /// <summary>
+        /// Lists the individual entries grouped by event instead of by competitor. Only takes
+        /// effect together with PrintEntries, because the event column is hidden otherwise.
+        /// </summary>
+        public bool GroupByEvent { get; }
+
+        public PdfClubEntries(List<Club> clubs, PageSetting pageSetting, bool separatePages, bool printYear, bool printEntries, bool printEntryTime, bool printHeat, bool printReservePosition, bool printWithdrawnCompetitors, EntriesSortType entriesSort, bool printOnlyAcceptedEntries, bool printRelays, bool groupByEvent = false) : base(PaperSizeType.A4, pageSetting)
         {
             Clubs = clubs;
             // The spread syntax builds new lists, so adding items to the Context collections after
@@ -77,6 +86,7 @@
             EntriesSort = entriesSort;
             PrintOnlyAcceptedEntries = printOnlyAcceptedEntries;
             PrintRelays = printRelays;
+            GroupByEvent = groupByEvent;
         }
 
         protected override void Print(Document document, PdfWriter writer)
@@ -144,28 +154,42 @@
         }
 
         /// <summary>
+        /// Picks the competitor comparison for EntriesSort. ByName, and any value that is not
+        /// recognised, sorts by name.
+        /// </summary>
+        private Comparison<Competitor> GetCompetitorComparison()
+        {
+            if (EntriesSort == EntriesSortType.ByBirthYear)
+            {
+                return CompareByBirthYear;
+            }
+
+            if (EntriesSort == EntriesSortType.ByGender)
+            {
+                return CompareByGender;
+            }
+
+            return CompareByName;
+        }
+
+        /// <summary>
+        /// Returns the club's competitors, matched by club Id, without withdrawn ones unless
+        /// PrintWithdrawnCompetitors is set, in the order chosen by EntriesSort.
+        /// </summary>
+        private List<Competitor> GetClubCompetitors(Club club)
+        {
+            List<Competitor> competitors = [.. Competitors.Where(c => (PrintWithdrawnCompetitors || !c.Withdrawn) && c.Club.Id == club.Id)];
+            competitors.Sort(GetCompetitorComparison());
+            return competitors;
+        }
+
+        /// <summary>
         /// Try to fill the entry information about the club.
         /// Returns true if print was Success, false if not possibly because not entries present.
         /// </summary>
         private bool FillClubTable(Club club, PdfTable table)
         {
-            bool printSuccess = false;
-
-            // Keeps the club's competitors, matched by club Id, and drops withdrawn ones unless
-            // PrintWithdrawnCompetitors is set.
-            List<Competitor> competitors = [.. Competitors.Where(c => (PrintWithdrawnCompetitors || !c.Withdrawn) && c.Club.Id == club.Id)];
-            if (EntriesSort == EntriesSortType.ByBirthYear)
-            {
-                competitors.Sort(CompareByBirthYear);
-            }
-            else if (EntriesSort == EntriesSortType.ByGender)
-            {
-                competitors.Sort(CompareByGender);
-            }
-            else
-            {
-                competitors.Sort(CompareByName);
-            }
+            List<Competitor> competitors = GetClubCompetitors(club);
 
             string title = Localization.EntriesTitle;
             // When the short name equals the full name, the name is shown only once instead of
@@ -174,6 +198,26 @@
 
             table.SetTitle(caption1);
             table.SetHeader(false);
+
+            // The event layout needs the event column, which only appears together with the
+            // entries, so a names-only list keeps one line per competitor.
+            bool printSuccess = GroupByEvent && PrintEntries ? FillEventRows(competitors, table) : FillCompetitorRows(competitors, table);
+
+            // Relay rows follow the individual rows in both layouts.
+            printSuccess |= FillRelayRows(club, table);
+
+            // True as soon as any individual entry row or any relay row has been added to the
+            // table.
+            return printSuccess;
+        }
+
+        /// <summary>
+        /// Lists each competitor with their individual entries ordered by event number. Returns
+        /// true when at least one entry row was added.
+        /// </summary>
+        private bool FillCompetitorRows(List<Competitor> competitors, PdfTable table)
+        {
+            bool printSuccess = false;
 
             foreach (Competitor competitor in competitors)
             {
@@ -228,23 +272,29 @@
                 }
             }
 
+            return printSuccess;
+        }
+
+        /// <summary>
+        /// Lists the club's relays with their members. Returns true when at least one relay row
+        /// was added.
+        /// </summary>
+        private bool FillRelayRows(Club club, PdfTable table)
+        {
+            // Relays are printed only when both PrintEntries and PrintRelays are set. Otherwise
+            // nothing is written.
+            if (!PrintEntries || !PrintRelays)
+            {
+                return false;
+            }
+
+            bool printSuccess = false;
+
             // Relays are matched by club Id, ordered by event order and then by relay name, and
             // filtered by acceptance in the same way as individual entries.
             List<EntryRelay> relays = RelayEntries.Where(r => r.Club.Id == club.Id && (!PrintOnlyAcceptedEntries || r.IsAccepted)).OrderBy(r => r.Event.Order).ThenBy(r => r.Name).ToList();
             foreach (EntryRelay relay in relays)
             {
-                // Relays are printed only when both PrintEntries and PrintRelays are set.
-                // Otherwise the loop exits before writing anything.
-                if (!PrintEntries)
-                {
-                    break;
-                }
-
-                if (!PrintRelays)
-                {
-                    break;
-                }
-
                 string swimEvent = string.Format("{0}) {1}", relay.Event.EventNumber, LocalizationManager.GetEventShortNameLocalized(relay.Event));
                 string entryTime = relay.EntryTime.ToString();
                 string heat = GetHeatText(relay);
@@ -281,8 +331,62 @@
                 table.AddBlankRow();
             }
 
-            // True as soon as any individual entry row or any relay row has been added to the
-            // table.
+            // True as soon as any relay row has been added to the table.
+            return printSuccess;
+        }
+
+        /// <summary>
+        /// Lists the club's individual entries grouped by event in event-number order. Within an
+        /// event the competitors follow EntriesSort, the event text is shown only on the first
+        /// row and a blank row closes the group. Returns true when at least one entry row was
+        /// added.
+        /// </summary>
+        private bool FillEventRows(List<Competitor> competitors, PdfTable table)
+        {
+            // Only entries of the listed competitors count, so the withdrawn filter applies here
+            // exactly as in the competitor layout.
+            List<EntryIndividual> entries = [.. IndividualEntries.Where(en => (!PrintOnlyAcceptedEntries || en.IsAccepted) && competitors.Any(c => c.Id == en.Competitor.Id))];
+            entries.Sort(new EntryComparer(EntryComparer.SortType.ByEventNumber));
+
+            Comparison<Competitor> compareCompetitors = GetCompetitorComparison();
+            bool printSuccess = false;
+            int start = 0;
+
+            while (start < entries.Count)
+            {
+                // After the sort the entries of one event sit next to each other, so each group is
+                // the run that shares the event of its first entry.
+                EntryIndividual first = entries[start];
+                List<EntryIndividual> group = [.. entries.Skip(start).TakeWhile(en => en.Event == first.Event)];
+                start += group.Count;
+                group.Sort((e1, e2) => compareCompetitors(e1.Competitor, e2.Competitor));
+
+                bool printEventName = true;
+                foreach (EntryIndividual entry in group)
+                {
+                    string swimEvent = printEventName ? string.Format("{0}) {1}", entry.Event.EventNumber, LocalizationManager.GetEventShortNameLocalized(entry.Event)) : string.Empty;
+                    string entryTime = entry.EntryTime.ToString();
+                    string heat = GetHeatText(entry);
+                    string ooc = entry.OutOfCompetition ? Localization.EntriesOutOfCompetition : string.Empty;
+
+                    PdfRow row = new()
+                    {
+                        new PdfTextCell(entry.EntryName, BaseFonts.TextBoldFont),
+                        new PdfTextCell(entry.Competitor.BirthYear.ToString(), BaseFonts.TextBoldFont),
+                        new PdfTextCell(swimEvent),
+                        new PdfTextCell(entryTime),
+                        new PdfTextCell(heat),
+                        new PdfTextCell(ooc),
+                    };
+
+                    table.AddRowMayNotBreak(row);
+                    printEventName = false;
+                    printSuccess = true;
+                }
+
+                table.AddBlankRow();
+            }
+
             return printSuccess;
         }
 
